A stage's combat encounter pool can mix lists written for one tier with lists open to every tier. Today the any-tier lists always join in, so an author who writes a dedicated list for a tier still gets the generic encounters mixed into it. The only way round that is to give up any-tier lists and repeat them for each remaining tier. Let a stage choose to use its any-tier encounters only when nothing written for the requested tier fits the requested layer and rank. Stages that do not choose this must keep exactly the encounters and order they have now.

The weighted encounter query walks the sets, then the lists, then the entries, and decides on tier with a single condition: a list is skipped only when its tier is neither -1 nor the requested value. That makes -1 a pure wildcard. It is convenient for filler content, but it also means a list written for a particular tier can never replace the filler; it can only be added to it. The asset offers no setting that says otherwise, so the need is for a choice on the stage, not a correction to the filter.

Take a stage with two lists whose entries all fit the requested layer and rank: one with tier 2 holding encounter A, and one with tier -1 holding encounter B. A request for tier 2 today yields both A and B, because 2 equals 2 and -1 passes every time. With the new option on, the same request yields A alone. A request for tier 3 yields only B under the present condition, and still yields only B with the option on, because no list carries tier 3 and the wildcard list steps in.

I want the choice to be a serialized bool on the stage that is off by default, placed next to the encounter sets it governs and exposed through a property as the other members are. Stage assets already exist in the project, and GlobalGameData holds one for the first run. An asset saved without the field loads it as false, so its query goes straight to the full walk and gives the same encounters in the same order. Changing the meaning of -1 outright would be shorter, but it would quietly alter the pool of every stage that mixes both kinds of list.

The fallback has to be judged on encounters, not on lists. A list for tier 2 whose entries all fail the rank filter contributes nothing, and if its mere presence held back the wildcard lists, the query could come back empty where it now returns something. So the question I ask is whether any encounter came out of the lists for the requested tier once all the filters had run. Only if none did do the wildcard lists come in. This way the option alone never turns a non-empty result into an empty one.

One way to get that answer is a separate probe that looks for a tier-specific match before the main walk, but it would need its own copy of the filtering, and the two could drift apart. Instead I move the existing walk into a private iterator with a flag saying whether wildcard lists take part, and the public query composes it. With the option on, it walks without wildcard lists, passes each match on, and stops there if it saw any; otherwise it runs the full walk. That second walk cannot repeat anything, since the first one yielded nothing.

The composition stays an iterator, so results are still produced as the caller enumerates, and a caller that stops early does no more work than it asked for. The cost is a second walk over the same sets when the first finds nothing, which should be small for authored data. The unweighted query is documented as the same filtering with the weights dropped, so it follows the option without any change of its own.

A request for tier -1 deserves a check, because then the requested value and the wildcard marker coincide. The first walk treats a list with tier -1 as a wildcard whatever was requested, so it skips it and finds nothing, and the full walk then returns those lists as it does now. The comment on the tier condition has to change too, since -1 no longer matches unconditionally inside the walk.

Tests should pin down the option off, with the mixed stage yielding A and B in list order. With it on, they should cover tier 2 giving only A, tier 3 giving only B, and tier 2 giving B when A is ruled out by rank. A last case should request tier -1 with the option on and expect B, and the unweighted query is worth one assertion to confirm that it agrees.

@@ -4,7 +4,8 @@
  * visuals, audio, mutators and several test flags. Most members expose a serialized field as is.
  * The plain List properties hand out the backing lists, so callers that modify them change the
  * asset's data. The encounter queries hold the only logic: they filter the nested encounter sets
- * by tier, layer and rank, lazily, as the caller enumerates.
+ * by tier, layer and rank, lazily, as the caller enumerates. A stage can also ask for the lists open
+ * to every tier to be used only when nothing written for the requested tier matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,15 @@
         [SerializeField]
         private List<CombatEncounterSet> _combatEncounterSets = new List<CombatEncounterSet>();
 
+        [SerializeField]
+        bool _useAnyTierEncountersAsFallbackOnly;
+
+        /// <summary>
+        /// When false, encounter lists with tier -1 always join the lists for the requested tier.
+        /// When true, they are used only if no encounter from those lists matches.
+        /// </summary>
+        public bool UseAnyTierEncountersAsFallbackOnly => _useAnyTierEncountersAsFallbackOnly;
+
         /// <summary>
         /// Same filtering as the weighted variant, with the weights dropped; results are produced
         /// lazily, one per enumeration step.
@@ -91,17 +101,42 @@
         /// <summary>
         /// Walks every encounter set, then each list in it, then each weighted encounter, yielding
         /// matches in that order; an encounter present in several matching lists is yielded once
-        /// per list.
+        /// per list. With UseAnyTierEncountersAsFallbackOnly set, lists with tier -1 contribute only
+        /// when the lists for the requested tier yield nothing.
         /// </summary>
         public IEnumerable<CombatEncounterWithWeight> GetCombatEncountersWithWeightMatchingTierAndLayerAndRank(int tier, int layer, int rank)
+        {
+            if (_useAnyTierEncountersAsFallbackOnly)
+            {
+                bool foundTierSpecificEncounter = false;
+                foreach (CombatEncounterWithWeight combatEncounterWithWeight in FilterCombatEncounters(tier, layer, rank, false))
+                {
+                    foundTierSpecificEncounter = true;
+                    yield return combatEncounterWithWeight;
+                }
+
+                if (foundTierSpecificEncounter)
+                {
+                    yield break;
+                }
+            }
+
+            foreach (CombatEncounterWithWeight combatEncounterWithWeight in FilterCombatEncounters(tier, layer, rank, true))
+            {
+                yield return combatEncounterWithWeight;
+            }
+        }
+
+        private IEnumerable<CombatEncounterWithWeight> FilterCombatEncounters(int tier, int layer, int rank, bool includeAnyTierLists)
         {
             foreach (CombatEncounterSet combatEncounterSet in _combatEncounterSets)
             {
                 foreach (CombatEncounterList combatEncounterList in combatEncounterSet.CombatEncounterLists)
                 {
-                    // A list tier of -1 matches every tier; any other value must equal the
-                    // requested tier exactly.
-                    if (combatEncounterList.Tier != -1 && combatEncounterList.Tier != tier)
+                    // A list tier of -1 matches every tier, but only while any-tier lists are
+                    // included; any other value must equal the requested tier exactly.
+                    bool isAnyTierList = combatEncounterList.Tier == -1;
+                    if (isAnyTierList ? !includeAnyTierLists : combatEncounterList.Tier != tier)
                     {
                         continue;
                     }
